The settings loader picks its source only by whether the download reported an error. A page that downloads cleanly but is not the settings XML, such as a Wi-Fi sign-in page, makes the parse throw. The coroutine then stops before saving, before the ad request and before the next level loads, so the game hangs on the loading screen. A good file that lacks an entry for the configured ID is also accepted, and the backup URL and bundled file are never tried. A source should count only when it yields a usable entry; otherwise the next one should be tried.

Today LoadXMLData walks AdIDs.XML_Url and then AdIDs.Backup_XML_Url. It stops at the first WWW whose error is empty and keeps its text in xmlText. Only when both fail does it fall back to the Resources file. After that it calls doc.LoadXml(xmlText) with nothing around it, and then looks through the Entry nodes for one whose ID attribute equals Xml_ID's decimal text. So the fallback chain only asks "did the transfer succeed", never "did we get something we can use".

That gap matters in two ways. First, a response can have no WWW error but still not be XML. Captive portals, error pages served with a success status and truncated bodies all come back this way. LoadXml then throws an XmlException inside the coroutine. Unity logs it and drops the coroutine, so PlayerPrefs.Save, SendMessage("RequestAds") and Application.LoadLevel(AdIDs.NextLevel) never run. The player is stuck on whatever scene started the load. Second, a response can be valid XML with no Entry for this game's Xml_ID, for example a server file that was edited and lost the entry. The foreach then finds nothing and the load goes on with no settings applied. The backup URL and the bundled file, which probably do hold the entry, are never consulted.

I want a source to count only when it gives an entry. Each URL that downloads without error gets parsed and searched right away. If that gives nothing, the loop moves to the next URL, and after both URLs the Resources text gets the same treatment. The natural shape is a small static helper that takes the text plus a label for logging. It parses inside a try that catches XmlException, walks the Entry nodes and returns the first match or null. The coroutine then holds an XmlNode instead of a string. The old foreach over entries, with its continue and closing break, becomes a plain if(entry != null) block around the same body. The body keeps its indentation, so the settings loop, the ad data and the icon downloads stay exactly as they are.

The code itself suggests another option: keep xmlText and wrap only the one LoadXml call, falling straight to Resources on failure. That fixes the hang but still skips the backup URL whenever the primary serves junk, and it does nothing for a missing entry. Pulling parse and lookup together into one test per source is what makes the backup URL useful. It also keeps the yield statements in the coroutine body, where they must be. Only the non-yielding part moves into the helper, so the try/catch sits outside the iterator. That is good, because C# does not allow a yield return inside a try that has a catch.

The helper catches only XmlException, the error LoadXml raises for text that is not well-formed. I catch nothing broader. A missing Resources asset still fails on the `.text` access after the `as TextAsset` cast, exactly as before. That is a packaging mistake, not a runtime condition, and silently skipping it would hide the mistake. Each rejected source gets a BribeviaDebug.Log line, and a parse failure is logged in the same "XML not … from source : reason" style as the existing download-failure message, so it stays clear in the log why a source was passed over.

While moving the ID comparison into the helper I read the attribute into a local and test it for null before comparing. Today an Entry without an ID attribute throws a NullReferenceException on entry.Attributes["ID"].Value, which kills the coroutine just like a parse error does. Inside a helper whose whole job is to say "usable or not", such an entry simply matches nothing. The rest of the matching rule is unchanged: the comparison is still text against Xml_ID.ToString(), so an ID written 03 still does not match 3, and the first matching entry still wins. I carry that comment into the helper and adjust it, since the "break below" it mentioned no longer exists.

Here is an example. Say the primary URL returns "<html><body>Sign in" with no error, and the backup URL holds a proper file with Entry ID="3" while Xml_ID is 3. Now xmlText takes the HTML and LoadXml throws. Nothing is saved, no ad is requested and the next level never loads. With the new lines, FindEntry logs that the primary did not parse and returns null. The loop goes on to the backup, finds the entry and breaks. The settings, ad data and icons are applied from it, then the save, the ad request and the timed level load follow as usual.

A second example: the primary returns well-formed XML whose only Entry has ID="7", while Xml_ID is 3. Today the foreach skips that entry and no setting changes. The bundled file is never read, even if it holds an entry for 3. With the new lines the primary is logged as having no entry for ID 3, the backup is tried, and if that fails too the Resources text is searched. The load applies whatever entry is found first in that order.

When no source gives an entry, entry stays null and the if block is skipped. PlayerPrefs.Save, RequestAds, the wait and LoadLevel still run, as they do today when nothing matches. One real change at the end of the chain is a malformed bundled file. Today it throws and stops the load. Now it is logged and the game moves on to the next level with the settings it already had. That fits the existing rule that the next-level load happens even without a match. I reword that comment to say "no source gave an entry" rather than "no entry matched".

Some things stay deliberately as they are. The two URLs are still read into the array before any entry can change XML_Url or Backup_XML_Url, so link changes from the XML still apply only to a later load. That comment stays, with one sentence added about the new rule. A value in a chosen entry that int.Parse, bool.Parse or float.Parse cannot read still throws from SetSetting, as the comment there says. Checking every value before choosing a source would mean parsing everything twice, and it is a separate concern. Icons still download one after another after the settings are applied.

The header comment at the top of the file describes the source order as a plain "else" chain. That is no longer accurate, so I rewrite that sentence to say the entry comes from the first source that downloads, parses and holds such an entry. The rest of the header stays as it is.

For callers nothing changes in signature. AdIDs still calls the static GetAdDetails, which I do not touch, and the ads manager still runs StartCoroutine(LoadXMLData()). The public fields are filled the same way when an entry is found. SettingKeys, the PlayerPrefs key names and the XML layout are all untouched, so saved data and server files keep working.

A test should pin down several cases. A primary that serves non-XML text without an error must lead to the backup's entry being applied and the next level loading. A primary with valid XML but only a foreign ID must also fall through to the backup. Both URLs failing and a bundled file without the ID must leave the settings unchanged but still save and load the next level. An Entry lacking an ID attribute must be passed over in favour of a later Entry with the right ID. It is also worth checking that a matching primary still wins, so that no request goes to the backup URL at all.

@@ -1,9 +1,9 @@
 /*
  * The ads manager's XML part. GetAdDetails puts the settings saved by an earlier run back into
- * AdIDs. LoadXMLData reads the settings XML from AdIDs.XML_Url, else Backup_XML_Url, else the
- * Resources file, takes the entry whose ID is AdIDs.Xml_ID, sets and saves each AdIDs setting the
- * entry holds, fills the ad data, has an interstitial requested with the ad unit, and then loads
- * AdIDs.NextLevel after NextLevelLoadTime.
+ * AdIDs. LoadXMLData takes the entry whose ID is AdIDs.Xml_ID from the first of AdIDs.XML_Url,
+ * Backup_XML_Url and the Resources file that downloads, parses as XML and holds such an entry,
+ * sets and saves each AdIDs setting the entry holds, fills the ad data, has an interstitial
+ * requested with the ad unit, and then loads AdIDs.NextLevel after NextLevelLoadTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,35 +78,35 @@
 
 	public IEnumerator LoadXMLData()
 	{
-		string xmlText = null;
+		XmlNode entry = null;
 		// The two URLs are read before the entry below can change them, so new link settings from
-		// the XML apply only to a later load.
+		// the XML apply only to a later load. A source counts only when its text gives an entry:
+		// a page that downloads without error but is not XML, or XML without an entry for
+		// Xml_ID, passes on to the next source.
 		foreach(string url in new string[]{AdIDs.XML_Url, AdIDs.Backup_XML_Url})
 		{
 			WWW www = new WWW(url);
 			yield return www;
-			if(string.IsNullOrEmpty(www.error))
-			{
-				xmlText = www.text;
+			if(!string.IsNullOrEmpty(www.error))
+			{
+				BribeviaDebug.Log("XML not read from " + url + " : " + www.error);
+				continue;
+			}
+			entry = FindEntry(www.text, url);
+			if(entry != null)
+			{
 				break;
 			}
-			BribeviaDebug.Log("XML not read from " + url + " : " + www.error);
-		}
-		if(xmlText == null)
-		{
-			xmlText = (Resources.Load(AdIDs.Resources_XML_FileName) as TextAsset).text;
-		}
-
-		XmlDocument doc = new XmlDocument();
-		doc.LoadXml(xmlText);
-		foreach(XmlNode entry in doc.DocumentElement.SelectNodes("Entry"))
-		{
-			// IDs are compared as text against Xml_ID's decimal form, so an ID written 03 does not
-			// match Xml_ID 3. Only the first matching entry is used, through the break below.
-			if(entry.Attributes["ID"].Value != AdIDs.Xml_ID.ToString())
-			{
-				continue;
-			}
+		}
+		if(entry == null)
+		{
+			entry = FindEntry((Resources.Load(AdIDs.Resources_XML_FileName) as TextAsset).text,
+				AdIDs.Resources_XML_FileName);
+		}
+
+		// With no usable entry in any source, no setting or ad data changes.
+		if(entry != null)
+		{
 			foreach(string key in SettingKeys)
 			{
 				XmlNode node = entry[key];
@@ -148,9 +148,9 @@
 			MenuPopup = popups[0];
 			LevelCompletePopup = popups[1];
 			LevelFailPopup = popups[2];
-			break;
-		}
-		// Saving, the ad request and the next-level load all happen even when no entry matched.
+		}
+		// Saving, the ad request and the next-level load all happen even when no source gave an
+		// entry.
 		PlayerPrefs.Save();
 		// RequestAds is found by name on this object's scripts at run time, so renaming that
 		// method breaks no build.
@@ -166,4 +166,35 @@
 		XmlNode node = parent == null ? null : parent[name];
 		return node == null ? string.Empty : node.InnerText;
 	}
+
+	/// <summary>
+	/// Gives the first Entry of xmlText whose ID is Xml_ID, or null when the text is not XML or
+	/// holds no such entry. source names where the text came from, for the log.
+	/// </summary>
+	static XmlNode FindEntry(string xmlText, string source)
+	{
+		XmlDocument doc = new XmlDocument();
+		try
+		{
+			doc.LoadXml(xmlText);
+		}
+		catch(XmlException e)
+		{
+			BribeviaDebug.Log("XML not parsed from " + source + " : " + e.Message);
+			return null;
+		}
+		foreach(XmlNode entry in doc.DocumentElement.SelectNodes("Entry"))
+		{
+			// IDs are compared as text against Xml_ID's decimal form, so an ID written 03 does not
+			// match Xml_ID 3. Only the first matching entry is used. An entry with no ID attribute
+			// matches nothing.
+			XmlAttribute id = entry.Attributes["ID"];
+			if(id != null && id.Value == AdIDs.Xml_ID.ToString())
+			{
+				return entry;
+			}
+		}
+		BribeviaDebug.Log("XML from " + source + " has no entry for ID " + AdIDs.Xml_ID);
+		return null;
+	}
 }
